When the requests page calls UserRequestListReady, nothing happens, so the loading bar can sit over a list that is already usable. The bar should disappear as soon as the page reports its list ready and stay away while the rest of that load finishes. A later page load in the same view should show it again. Pages that never report readiness should behave as they do today.

The page already has a way to say that its list is usable: UserRequestListReady on the bridge is exported to script, but its body is empty. Meanwhile OnProgressChanged in the chrome client makes the bar visible on every tick where it is not visible already, whatever the value of newProgress, and never hides it. OnStop sets the bar to Gone. The web client is also given the bar and probably hides it when a page finishes, though that remains to be checked. Either way, the page's own signal has no effect on what the user sees.

Hiding the bar directly in the bridge method is tempting, since the same ProgressBar is passed to it, but it does not hold. Script can report the list ready while images or other resources are still loading, and the next tick would bring the bar straight back. The chrome client is what shows the bar, so it has to remember that the list is ready. I let it hide the bar and suppress further showing, and the bridge only forwards the signal. The bridge is constructed before the chrome client, so the forwarding callback reads the field when it runs; LoadUrl comes after both are in place, so the page cannot call too early.

The memory must not outlive the load it belongs to, or a second navigation in the same WebView would show no bar at all. Progress should only grow within one load, so a value lower than the previous one marks a new load and clears the state. Take ticks 40 and 70, a ready call, then 100. Today the bar is visible from 40, the call does nothing, and the tick at 100 leaves it visible. With the new behaviour the call sets it to Gone and 100 does not bring it back. If another load then starts at 10, 10 is below 100, so the bar is shown again. Without a ready call, the ticks act exactly as now, including at 100.

Bridge methods are called off the UI thread, so the signal has to go through RunOnUiThread, as the filter button methods do. A test builds the bridge by reflection with exactly three arguments, passing null for the view model and the bar. The constructor therefore keeps its signature, and the callback is a settable property; when it is unset, UserRequestListReady still does nothing. One narrow case remains: a ready call posted just as a new load begins could hide the bar for that new load, which I accept because it only affects an indicator.

The comment in OnStop explains itself by saying the chrome client only ever shows the bar, which stops being true. Hiding there is still needed for pages that never report ready, so the comment should give that reason. Tests should pin down the sequence above, the return of the bar on a lower tick, and the harmless call on a bridge with no callback.

@@ -96,8 +96,8 @@
     public override void OnStop()
     {
         base.OnStop();
-        // The chrome client only ever makes the bar visible, so stopping the fragment is where it
-        // is hidden here.
+        // The page may never report its list ready, so stopping the fragment hides the bar in any
+        // case.
         progress.Visibility = ViewStates.Gone;
     }
 
@@ -151,7 +151,11 @@
         // ------
 
         _webview.AddJavascriptInterface(
-            new MyUserRequestsJavascriptInterface(Activity, ViewModel, progress),
+            new MyUserRequestsJavascriptInterface(Activity, ViewModel, progress)
+            {
+                // The chrome client is set below, before the page is loaded and can call this.
+                ListReady = () => _webChromeClient.HideProgressUntilNextLoad()
+            },
             "androidEltariaInterface");
 
         // ------
@@ -211,6 +215,8 @@
     private class MyUserRequestsWebChromeClient : FileChooserWebChromeClient
     {
         private readonly ProgressBar _progress;
+        private int _lastProgress;
+        private bool _listReady;
 
 
         public MyUserRequestsWebChromeClient(RootActivity rootActivity, ProgressBar progress) : base(rootActivity)
@@ -219,13 +225,28 @@
         }
 
 
+        /// <summary>
+        /// Hides the bar and keeps it hidden for the rest of the current load.
+        /// </summary>
+        public void HideProgressUntilNextLoad()
+        {
+            _listReady = true;
+            _progress.Visibility = ViewStates.Gone;
+        }
+
+
         public override void OnProgressChanged(WebView view, int newProgress)
         {
             base.OnProgressChanged(view, newProgress);
 
+            // Progress only grows within one load, so a lower value means a new load has begun.
+            if (newProgress < _lastProgress)
+                _listReady = false;
+            _lastProgress = newProgress;
+
             // Called on each progress tick; the visibility is set only when it is not already
-            // Visible.
-            if (_progress.Visibility != ViewStates.Visible)
+            // Visible and the page has not reported its list ready.
+            if (!_listReady && _progress.Visibility != ViewStates.Visible)
                 _progress.Visibility = ViewStates.Visible;
         }
     }
@@ -250,10 +271,18 @@
         }
 
 
+        /// <summary>
+        /// Run on the UI thread when the page reports its list ready; may be left unset.
+        /// </summary>
+        public System.Action ListReady { get; set; }
+
+
         [Export]
         [JavascriptInterface]
         public void UserRequestListReady()
         {
+            if (ListReady != null)
+                _context.RunOnUiThread(ListReady);
         }
 
 
